The T1 VFA node treats a zero voxel value as a real measurement. If a voxel has signal in only one image, or only in images that share a flip angle, the node still fits it and produces a believable T1 that depends on nothing but TR and the flip angle. With three or more images, a single zero also skews the fit of the others.

Zero values should be left out of a voxel's fit, and voxels without signal at two different flip angles should stay unfitted. A dataset with only one distinct flip angle should be refused with a clear error. The node's tooltip should state these requirements.

The loop collects one intensity per image into thisVector and sets nonZero as soon as any of them differs from zero. That flag, together with the mask, is the only thing deciding whether the voxel is fitted. Once it is set, all nS values go on to the division by sine and tangent, including those that are exactly zero. So the present test separates empty background from everything else, but it does not ask whether the voxel holds enough information for a fit.

This matters because of the geometry of the linearized points. For one image, X is the intensity over the sine and Y is the intensity over the tangent, so Y divided by X is the cosine of the flip angle, whatever the intensity is. A zero intensity lands on the origin. A voxel with signal in one image and zero in the others therefore gives a line through the origin whose slope is just that cosine, and the header comment says the slope is taken as exp(-TR/T1).

Take two images at 5 and 15 degrees with TR 15, and a voxel reading 0 and 100. Today the points are (0, 0) and about (386.4, 373.2), the slope of Y over X is 0.9659, and the T1 that follows is about 433. Put 50 or 500 in place of 100 and the answer is the same 433. It sits comfortably in the range of real tissue, so nobody looking at the map can tell that it is an artefact of the flip angle. With the new lines, samples holds only the second image, canFit stays false and the voxel is not fitted.

The same thing happens without any zeros when the images share a flip angle. Two images at 15 degrees reading 100 and 104 give two points on the same line through the origin, and again a slope of 0.9659. Counting nonzero images would not catch this, because there are two of them. The condition that really matters is signal at two different angles, so that is what I test: canFit becomes true only when a nonzero image has an angle that differs from that of the first nonzero image. Comparing against the first one is enough, since if all of them equal the first there is only one angle.

If the whole dataset has a single flip angle, no voxel can ever pass that test. Leaving it to the loop would yield an unfitted map with no explanation, which is a poor way to report a wrong set of inputs. I check it while the angles are read and throw, in the same manner as the repetition time mismatch just below. The per-voxel test is still needed, because a valid dataset can lose its second angle at an individual voxel. A dataset that has both faults now reports the flip angles first, which seems harmless.

For three or more images I considered simply rejecting any voxel that contains a zero. That is simpler, but it throws away voxels that still have two good measurements, for example near the edge of an object where one image has been thresholded. Leaving out only the zero images keeps those voxels and stops the origin from pulling the line. With angles 5, 10 and 15 degrees and values 0, 80 and 70, the current code passes three points, one of them (0, 0); the new code passes the two real ones.

Leaving images out means the intensities and the angles must be shortened together, otherwise an intensity would be divided by the sine of another image's angle. I keep the indices of the usable images in samples and fill thisVector and thisAlpha from the same index in one pass. The sine and tangent are then taken from thisAlpha in both branches, with the B1 value applied exactly as before. For a voxel that is nonzero in every image, samples contains every index in order, so the same values reach the divisions.

I keep the test for an exact zero and do not introduce a noise threshold. Zero is what the code already treats as no signal, whereas a threshold would depend on the scaling of the images. Small noisy values are consequently still fitted. The mask keeps its meaning as well: it can only switch a voxel off. The extra list and vectors per voxel are small, and the two vectors are created only for voxels that will be fitted.

Voxels that used to receive an artificial T1 now stay as the output images start out, probably zero, just like other voxels that are skipped. Users will see holes where there were numbers, so the tooltip has to explain it. The header comment and the remark on the Dataset input also need to match, since the input still only guarantees two images, not two angles.

A test should pin down the 0 and 100 voxel staying unfitted at 5 and 15 degrees, and the error for two images at 15 degrees. It should also check that a three-image voxel with one zero gives the same result as a fit of the other two images alone, with and without a B1 map, and that a voxel with signal everywhere keeps its present values. A useful extra case is a dataset at 5, 15 and 15 degrees with a zero in the first image, because two nonzero values remain there but only one angle.

@@ -1,8 +1,9 @@
 /*
  * Fits a T1 map and an S0 map voxel by voxel from two or more images taken at different flip
  * angles with one repetition time. CalcMP checks the optional mask and B1 map against the first
- * image, requires RepetitionTime and FlipAngle metadata on every input and an equal TR across
- * them, then runs a parallel loop over the flat voxel index. Each voxel's intensities are
+ * image, requires RepetitionTime and FlipAngle metadata on every input, an equal TR across
+ * them and two different flip angles, then runs a parallel loop over the flat voxel index.
+ * Voxels with signal at fewer than two angles are skipped; the nonzero intensities of the rest are
  * linearized with the sine and tangent of the flip angles, optionally scaled by B1, and passed to
  * a simple linear regression whose slope gives exp(-TR/T1). Evaluate marks outputs ready only
  * after CalcMP has set both.
@@ -23,7 +24,9 @@
 			NodeVersion = "0.1";
 			ToolTip = "Calculates a T1 map using the variable flip angle (VFA) method. Atleast two images are required, " +
 				"however, more images are advised if a larger range of T1 values are expected. Flip angle (FA) and repetition time (TR) are detected automatically " +
-				"and it is required that the TR is the same in all images." +
+				"and it is required that the TR is the same in all images. " +
+				"At least two different flip angles are required, and each voxel is fitted only from the images where it is nonzero. " +
+				"Voxels with signal at fewer than two different flip angles are not fitted." +
 				"<br><br>In addition to the images " +
 				"with varying flip angle, a B1 map can also be provided to improve the accuracy, in particular at high field strengths." +
 				"The B1 map represents a scaling of FA, hence value 1 indicates that the nominal FA is achieved." +
@@ -38,7 +41,8 @@
 			//Inputs/outputs
 			AddOutput<Image4DFloat>("T1");
 			AddOutput<Image4DFloat>("S0");
-			// At least two dataset images must be connected; each one contributes one flip angle.
+			// At least two dataset images must be connected; each one contributes one flip angle,
+			// and CalcMP requires that at least two of the angles differ.
 			AddInputMulti<Image4DFloat>("Dataset", 2);
 			AddInputOptional<Image4DBool>("Mask");
 			AddInputOptional<Image4DFloat>("B1 Correction");
@@ -92,8 +96,16 @@
 			//Extract parameters
 			int nS = inputs.Count;
 			Vector<double> flipAngle = Vector.Create<double>(nS);
+			bool anglesDiffer = false;
 			for (int i = 0; i < nS; i++)
+			{
 				flipAngle[i] = (float)inputs[i].Metadata.GetValue<double>("FlipAngle");
+				if (flipAngle[i] != flipAngle[0])
+					anglesDiffer = true;
+			}
+
+			if (!anglesDiffer)
+				throw new System.Exception("At least two different flip angles are required.");
 
 			double TR = inputs[0].Metadata.GetValue<double>("RepetitionTime");
 			foreach (Image4DFloat i in inputs)
@@ -113,36 +125,49 @@
 			SetMaxProgressSteps(inputs[0].Count);
 			Parallel.For(0, inputs[0].Count, (i, state) =>
 			{
-				Vector<double> thisVector = Vector.Create<double>(nS);
-				bool nonZero = false;
+				// Indices of the images that are nonzero at this voxel; only these are fitted.
+				List<int> samples = new List<int>(nS);
+				bool canFit = false;
 				for (int j = 0; j < nS; j++)
 				{
-					// A voxel is fitted only if at least one input is nonzero there and, when a
-					// mask is connected, its mask value is set.
-					thisVector[j] = inputs[j][i];
-					if (!nonZero && thisVector[j] != 0)
-						nonZero = true;
+					if (inputs[j][i] == 0)
+						continue;
+
+					// Points that share one flip angle lie on a line through the origin whatever
+					// T1 is, so a voxel is fitted only if it has signal at two different angles
+					// and, when a mask is connected, its mask value is set.
+					if (samples.Count > 0 && alphaVector[j] != alphaVector[samples[0]])
+						canFit = true;
+					samples.Add(j);
 				}
 
 				if (useMask && !mask[i])
-					nonZero = false;
-
-				if (nonZero)
+					canFit = false;
+
+				if (canFit)
 				{
+					Vector<double> thisVector = Vector.Create<double>(samples.Count);
+					Vector<double> thisAlpha = Vector.Create<double>(samples.Count);
+					for (int k = 0; k < samples.Count; k++)
+					{
+						thisVector[k] = inputs[samples[k]][i];
+						thisAlpha[k] = alphaVector[samples[k]];
+					}
+
 					Vector<double> sineAlpha;
 					Vector<double> tanAlpha;
 
 					if (!useCorrection)
 					{
-						sineAlpha = Vector.Sin(alphaVector);
-						tanAlpha = Vector.Tan(alphaVector);
+						sineAlpha = Vector.Sin(thisAlpha);
+						tanAlpha = Vector.Tan(thisAlpha);
 					}
 					else
 					{
 						// The B1 value scales every nominal angle for this voxel, so a value of 1
 						// leaves them unchanged.
-						sineAlpha = Vector.Sin(alphaVector * corr[i]);
-						tanAlpha = Vector.Tan(alphaVector * corr[i]);
+						sineAlpha = Vector.Sin(thisAlpha * corr[i]);
+						tanAlpha = Vector.Tan(thisAlpha * corr[i]);
 					}
 					Vector<double> Y = Vector.ElementwiseDivide(thisVector, tanAlpha);
 					Vector<double> X = Vector.ElementwiseDivide(thisVector, sineAlpha);
